Widgets listed for a view in the editor configuration can only be appended after the inline ones. An entry cannot ask for a position, and an entry cannot take a widget away, although the view already has a branch meant for removal that nothing in the configuration reaches. Let an edt:widget entry carry an optional insertbefore attribute naming the child to precede, and an optional disabled attribute that removes the child with the entry's id and needs no other content. An unknown target still appends. Children without an ID must not break these lookups, including for extensions.

The view already knows two ways of shaping its children, but only one of them is open to configuration. Extensions go through a loop that looks for InsertBeforeControlID and inserts at that index, falling back to the end. Configured entries go straight to Controls.Add, so wherever an administrator lists a widget, it lands after everything that is in the view at that moment. For a dashboard where order is what the user sees, that is a real limit.

The removal side is odder. The configured path has an else branch that searches for a child with the resource's ID and removes it when Disabled is true. The resource built from the configuration node, however, sets Disabled to a literal false. No attribute is consulted, so an entry that comes from configuration never takes that branch. The intent is clearly there; the input that would trigger it is not.

Take inline children news and tasks, and a configured entry with id chart and insertbefore set to tasks. Today the attribute is ignored, Controls.Add runs, and the order is news, tasks, chart. With the new code the index of tasks is 1, chart is inserted there, and the order becomes news, chart, tasks. An entry that leaves out insertbefore gets an empty string from GetAttribute, finds no index and is appended exactly as it is now.

Now take the same inline children and an otherwise complete entry with id news and disabled set to true. Today Disabled is false regardless, so a second widget with the ID news is appended and the view holds news, tasks, news. That is the opposite of what the entry says. With the new code the first news is at index 0, it is removed, and only tasks remains.

A disabled entry should be allowed to be short. It exists to name a child, so asking for an implementation or a size would be noise, and the rest of the parsing probably fails when the implementation is missing. I therefore decide on disabled immediately after the id is read and return a resource that carries the ID, the name, an empty dependency list and Disabled set to true. Everything after that point deals only with enabled entries, so the literal false in the later initializer becomes a correct statement and can stay.

For the value itself I use Convert.ToBoolean, which accepts true and false in any letter case and throws a FormatException for other text such as yes. Failing loudly on a typo seems better than quietly showing a widget somebody meant to hide. A missing attribute comes back as an empty string, which Convert.ToBoolean would reject, so an empty value is checked first and means enabled. An entry that already carries a disabled attribute starts to have an effect, which is the point of the request.

The lookup needs care. Both existing loops call CompareTo on the child's ID, so a child whose ID is null throws a NullReferenceException as soon as the loop reaches it. Until now a configured entry never searched at all, but with insertbefore it does, and a single inline widget without an ID ahead of the target would be enough to break the view. ASP.NET also stores an empty ID as null, so a configured entry with no id attribute would create just such a child for the next lookup.

So I want one search that tolerates it. IndexOfChild returns -1 straight away for a null or empty id, and otherwise compares with string.Compare, which treats a null child ID as simply different from the id being looked for. I pass StringComparison.CurrentCulture because string.CompareTo is a current-culture comparison as well. An ordinal comparison would be tidier for identifiers, but it would slip in a change of matching rules that nobody asked for.

The early return for an empty id matters in the other direction too. Without it, a null target compared with a null child ID would count as equal, and an extension with no InsertBeforeControlID would suddenly be inserted before the first child that has no ID. With the guard, a null target always means the end, which is where the current code puts it when all children have IDs.

I considered leaving the extension loop alone and writing a second one for configuration. That would give three nearly identical searches with different null behaviour in one class. Letting ApplyExtensions call the same InsertChild removes the flag and the nested loop, and keeps the rule for placing a widget in one spot. For children with IDs the result is unchanged: with A, B, C and a target of B, the new control X still ends up between A and B. The one visible difference is that a child without an ID is now passed over instead of raising an exception.

Another option is to sort configured widgets after adding them all, so that an entry could point at one listed further down. I prefer to keep handling entries strictly in configuration order. A target then has to be an inline widget or one configured earlier, and anything else falls through to the end. This matches how extensions treat an unknown target, avoids questions about cycles, and a comment in the loop states the rule. The same ordering lets an administrator replace a widget by disabling its id first and then listing a new entry with that id.

Group dependencies need no new treatment. An enabled entry still records its list under its name after being placed, whatever its position. A disabled entry returns from the delegate before that assignment, so it does not overwrite the list of another widget that shares its name. WidgetResource gains InsertBeforeID to carry the target; it is a plain additional property, so code that creates the class without it keeps compiling and gets null, which appends.

One thing remains to be checked outside this class: the editor configuration is probably validated against a schema somewhere, and if it is, that schema has to permit the two optional attributes on edt:widget. If it does not, such a configuration would be refused before it reaches this code. Existing files that use neither attribute are not affected either way. The description at the top of the class also has to follow, because it says that configuration only appends widgets.

Tests should pin down the order after a known target, an unknown target and no target, and the case of two entries where the second is placed before the first. For disabled they should cover the removal of an inline child and of an earlier configured one, an id that matches nothing, an entry with no implementation, a value of False, and an invalid value that throws. A child without an ID standing ahead of the target belongs in both the configured and the extension cases, since that is where the old comparison gives way.

@@ -1,7 +1,8 @@
 /*
  * Hosts Widget controls and decides which ones appear. Inline Widget children are collected during
- * parsing. CreateChildControls then appends widgets listed for this view's id in the editor
- * configuration, and after that applies extensions that can insert widgets before a named child or
+ * parsing. CreateChildControls then applies the entries listed for this view's id in the editor
+ * configuration, which can append a widget, place it before a named child or remove a child by ID.
+ * After that it applies extensions that can insert widgets before a named child or
  * remove children by ID. Each added widget's dependency group names are stored by widget name in
  * _groupDependencies. AddJsResources and AddCssResources later read that map to register cached
  * script and style groups. Render writes one div carrying the class and the plain ID, then renders
@@ -148,30 +149,8 @@
             // Now look at the resource started definitions
             widgetInfo.ControlsToAdd.ForEach(delegate(ExtensionEntryInfo extensionInfo)
             {
-               bool addedControl = false;
-
-               //Add the control before the InsertBeforeControlID
-               for (int count = 0; count < this.Controls.Count; count++)
-               {
-                  // Every child must have a non-null ID at this point, because CompareTo is called
-                  // on it.
-                  if (this.Controls[count].ID.CompareTo(extensionInfo.InsertBeforeControlID) == 0)
-                  {
-                     // AddAt places the new control right before the match. For example, children
-                     // [A, B, C] with a target of "B" become [A, X, B, C].
-                     this.Controls.AddAt(count, extensionInfo.ExtensionControl);
-                     addedControl = true;
-                     break;
-                  }
-               }
-
-               // Add it to the end if a target spot was not found!
-               if (!addedControl)
-               {
-                  // This path is also taken when InsertBeforeControlID is null, because
-                  // CompareTo(null) never returns 0 for a non-null string.
-                  Controls.Add(extensionInfo.ExtensionControl);
-               }
+               // Add the control before the InsertBeforeControlID, or to the end without a match
+               InsertChild(extensionInfo.ExtensionControl, extensionInfo.InsertBeforeControlID);
 
                // Add group dependencies
                _groupDependencies[extensionInfo.Name] = extensionInfo.GroupDependencies;
@@ -261,33 +240,69 @@
          {
             widgetResources.ForEach(delegate(WidgetResource resource)
             {
-               // Should this WidgetView be removed?
-               if (!resource.Disabled)
+               if (resource.Disabled)
                {
-                  // Configured widgets are appended after any inline ones, in configuration order.
-                  Controls.Add(resource.ToWidget());
-
-                  // add group dependencies
-                  _groupDependencies[resource.Name] = resource.GroupDependencies;
+                  // Only the first child with a matching ID is removed. It can come from markup or
+                  // from an earlier entry.
+                  int index = IndexOfChild(resource.ID);
+                  if (index >= 0)
+                  {
+                     Controls.RemoveAt(index);
+                  }
+                  return;
                }
-               else
-               {
-                  for (int count = 0; count < this.Controls.Count; count++)
-                  {
-                     // Find the host control
-                     if (this.Controls[count].ID.CompareTo(resource.ID) == 0)
-                     {
-                        // Only the first child with a matching ID is removed; the break stops the
-                        // search.
-                        this.Controls.RemoveAt(count);
-                        break;
-                     }
-                  }
-               }
+
+               // Entries are handled in configuration order, so the target can only be an inline
+               // widget or one configured earlier. Any other target appends the widget.
+               InsertChild(resource.ToWidget(), resource.InsertBeforeID);
+
+               // add group dependencies
+               _groupDependencies[resource.Name] = resource.GroupDependencies;
             });
          }
 
       }
+
+      /// <summary>
+      /// Finds the first child with the given ID.
+      /// </summary>
+      /// <returns>The index of the child, or -1 if id is empty or no child has it.</returns>
+      private int IndexOfChild(string id)
+      {
+         if (string.IsNullOrEmpty(id))
+         {
+            return -1;
+         }
+
+         for (int index = 0; index < Controls.Count; index++)
+         {
+            // A child without an ID yields null here, which never matches a non-empty id.
+            if (string.Compare(Controls[index].ID, id, StringComparison.CurrentCulture) == 0)
+            {
+               return index;
+            }
+         }
+
+         return -1;
+      }
+
+      /// <summary>
+      /// Places a control right before the child with the given ID, or at the end if there is none.
+      /// For example, children [A, B, C] with a target of "B" become [A, X, B, C].
+      /// </summary>
+      private void InsertChild(Control child, string insertBeforeID)
+      {
+         int index = IndexOfChild(insertBeforeID);
+         if (index >= 0)
+         {
+            Controls.AddAt(index, child);
+         }
+         else
+         {
+            Controls.Add(child);
+         }
+      }
+
       /// <summary>
       /// Grab the active control definitions form the configuration file.
       /// </summary>
@@ -305,6 +320,22 @@
          var name = elemWidget.GetAttribute("name");
          var label = Utils.ResourceString(name);
          var id = elemWidget.GetAttribute("id");
+         var insertBefore = elemWidget.GetAttribute("insertbefore");
+         var disabled = elemWidget.GetAttribute("disabled");
+
+         // A disabled entry only names the child to remove, so nothing else is read from it.
+         // Convert.ToBoolean throws a FormatException for text other than "true" or "false".
+         if (!string.IsNullOrEmpty(disabled) && Convert.ToBoolean(disabled))
+         {
+            widgetResources.Add(new WidgetResource
+            {
+               ID = id,
+               Name = name,
+               Disabled = true,
+               GroupDependencies = new List<string>()
+            });
+            return widgetResources;
+         }
          
          
          var control = string.Empty;
@@ -341,6 +372,7 @@
             Implementation = widgetImplementation, 
             Size = size,
             Disabled = false,
+            InsertBeforeID = insertBefore,
             GroupDependencies = groupDependencies
          };
 
@@ -519,7 +551,14 @@
       public string ExternalControl { get; set; }
       public string Implementation { get; set; }
       public string Size { get; set; }
+      /// <summary>
+      /// When true, the view removes the child with this ID instead of adding a widget.
+      /// </summary>
       public bool Disabled { get; set; }
+      /// <summary>
+      /// ID of the child to place the widget before. Null, empty or unknown means at the end.
+      /// </summary>
+      public string InsertBeforeID { get; set; }
       public List<string> GroupDependencies { get; set; }
 
       public Widget ToWidget()
